The label of a box annotation always occupies exactly the same rectangle as the box, so its text cannot be nudged to clear a rounded corner or a decorative part of the background without moving the box too. Please let users shift the label independently through two new properties, LabelOffsetX and LabelOffsetY. They are percentages of the box width and height, so the shift scales with the box; positive values move right and down, negative values left and up. Both default to zero, which must render as today. The offsets must survive copying and count towards serialization.

Render works out one rectangle, bounds, and uses it twice: once for the box and once for the label, through the assignment of bounds to text.Bounds. The label is therefore tied to the box in both position and size. The only placement-related value the label passes on separately is its RotationAngle, which turns the text but does not move it. Someone who wants the caption slightly lower, or further to the right because the fill has something on the left, has no setting for that. Moving the annotation moves both pieces together.

The cause is simply that nothing on the annotation describes where the label sits relative to its box. The class already keeps a layout number of its own, _CornerExtent, next to the _Label field, so a pair of further layout numbers belongs naturally beside it. I want them on the annotation rather than on the label appearance object, because the offset only has meaning relative to this box, and LabelAppearance is probably shared with other elements for which a box-relative offset makes no sense.

I considered padding first, meaning a smaller text rectangle inside the box. The trouble is that the bounds are probably sized from the formatted text and the font in some configurations, and shrinking the text rectangle would then leave less room than the text was measured to need, which risks wrapping or clipping. An offset keeps the width and height of the rectangle and changes only its position, so whatever room the text has today it still has afterwards. That makes it the safer option to introduce here.

For the unit I choose a percentage of the box rather than pixels. A gauge can be drawn at different sizes, and a fixed pixel shift that looks right on a large box may push the text out of a small one. Width drives the horizontal offset and height drives the vertical one. Two doubles also keep the new settings as plain numbers, the same type as _CornerExtent, instead of introducing a point-valued setting whose persistence I would have to check separately.

Take a box whose bounds come out as x 10, y 20, width 200, height 40. Today the text rectangle is exactly that, whatever the user would prefer. With LabelOffsetX at 10 and LabelOffsetY at -25, the horizontal shift is 200 * 10 / 100 = 20 and the vertical shift is 40 * -25 / 100 = -10, so the text rectangle becomes x 30, y 10, width 200, height 40. The box still gets the original rectangle, because Rectangle is a value type and I offset a copy of it.

With both offsets at zero the products are zero, Offset moves nothing, and the label lands on the same rectangle as before. That is what keeps existing gauges unchanged. The shift has to be an integer, so I round instead of truncating, otherwise positive and negative offsets would both be pulled towards zero by up to a pixel. Math.Round goes to the even neighbour on exact halves: a width of 55 at 10 percent gives 5.5 and becomes 6, while a width of 45 gives 4.5 and becomes 4. A difference of half a pixel does not justify a special rounding mode. Using Math means importing the System namespace.

I do not clamp the values. A label placed partly or wholly outside its box is a legitimate design, for example a caption hanging below a coloured bar with a vertical offset of 100, and any limit I picked would be arbitrary. The documentation on each property states the unit and what the sign means, so a large number should not surprise anyone. Rotation stays a separate setting: the rectangle is shifted along the plain horizontal and vertical axes before the angle is passed on, so the direction of the shift does not depend on the angle.

Drawing is not the only place that has to know about the new values. Clone copies the label and CornerExtent explicitly, so an offset left out there would silently return to zero in the copy. ShouldSerialize answers true only when the base, the label or a nonzero _CornerExtent says so; an annotation whose sole customisation is an offset could be treated as having nothing to save. Both need to include the two new numbers. The setters also call Invalidate so that a change at run time is redrawn.

In the property grid each property should have a description. The localized description attribute needs a resource string, which would have to be added outside this class, so I use the standard Description attribute with literal English text. It comes from System.ComponentModel and works without any new resource. The cost is that these two texts are not translated until somebody supplies resource entries, which I find preferable to pointing at a key that does not exist.

Tests should render an annotation into a scene and compare the rectangles of the box and the text. With defaults they must be equal; with the 10 and -25 example they must differ by 20 and -10, with identical sizes and an unmoved box. A negative horizontal and a positive vertical case would confirm that the axes are not swapped. Beyond rendering, a clone should report the same two offsets as its source, and setting only one offset, on either axis, should be enough to make ShouldSerialize return true.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -18,6 +19,8 @@
 
 		private double	_CornerExtent = 0;
 		private LabelAppearance _Label;
+		private double	_LabelOffsetX = 0;
+		private double	_LabelOffsetY = 0;
 
 		#endregion //Member Variables
 
@@ -63,9 +66,15 @@
 
 			scene.Add(box);
 
+			// the label keeps the size of the box, but can be shifted relative to it
+			Rectangle labelBounds = bounds;
+			labelBounds.Offset(
+				(int)Math.Round( bounds.Width * this.LabelOffsetX / 100.0 ),
+				(int)Math.Round( bounds.Height * this.LabelOffsetY / 100.0 ) );
+
 			// Add text
 			Text text = new Text();
-			text.Bounds			= bounds;
+			text.Bounds			= labelBounds;
 			text.BrushElement	= this.Label.BrushElement;
 			text.TextString		= formattedText;
 			text.Font			= this.Label.Font;
@@ -137,6 +146,56 @@
 
 				#endregion Label
 
+		#region LabelOffsetX
+
+		/// <summary>
+		/// Gets/sets the horizontal offset of the label from the box, as a percentage of the width of the box. (Optional)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Positive values move the label to the right, negative values move it to the left. The box itself does not move.</p>
+		/// </remarks>
+		[DefaultValue( 0.0 )]
+		[Description("The horizontal offset of the label from the box, as a percentage of the width of the box.")]
+		public virtual double LabelOffsetX
+		{
+			get
+			{
+				return this._LabelOffsetX;
+			}
+			set
+			{
+				this._LabelOffsetX = value;
+
+				this.Invalidate();
+			}
+		}
+		#endregion LabelOffsetX
+
+		#region LabelOffsetY
+
+		/// <summary>
+		/// Gets/sets the vertical offset of the label from the box, as a percentage of the height of the box. (Optional)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Positive values move the label down, negative values move it up. The box itself does not move.</p>
+		/// </remarks>
+		[DefaultValue( 0.0 )]
+		[Description("The vertical offset of the label from the box, as a percentage of the height of the box.")]
+		public virtual double LabelOffsetY
+		{
+			get
+			{
+				return this._LabelOffsetY;
+			}
+			set
+			{
+				this._LabelOffsetY = value;
+
+				this.Invalidate();
+			}
+		}
+		#endregion LabelOffsetY
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -175,6 +234,8 @@
 			// Special properties
 			newInstance._Label = this.Label.Clone();
 			newInstance.CornerExtent = this.CornerExtent;
+			newInstance.LabelOffsetX = this.LabelOffsetX;
+			newInstance.LabelOffsetY = this.LabelOffsetY;
 
 			return newInstance;
 		}
@@ -215,7 +276,9 @@
 		internal override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize() || ShouldSerializeLabel() || 
-				this._CornerExtent != 0;
+				this._CornerExtent != 0 ||
+				this._LabelOffsetX != 0 ||
+				this._LabelOffsetY != 0;
 		}
 
 		#endregion //Overrides
